The hardware DIP switch baud rate list repeats every label of the plain baud rate list by hand, with keys that are the plain keys plus 128. If someone adds or relabels a rate in one list, the other silently drifts. The two lists should stay consistent by construction.

The constructor builds `serialInfo.baudRate.items` with keys 0, 1, 3, 4 and 5. Key 0 is the HWDIP choice and the others map to 115200, 38400, 19200 and 9600. A few lines later `serialInfo.HwdipBaudrate.items` is written out by hand with keys 129, 131, 132 and 133, and it repeats `BAUDRATE_115200`, `BAUDRATE_38400`, `BAUDRATE_19200` and `BAUDRATE_9600`. Each of those keys is the plain key plus 128, and only the HWDIP entry has no counterpart. That rule exists only in the reader's head. If the two literals diverge, for example a new rate at key 2 in one list but not the other, nothing catches it.

I want the DIP list to come from the plain list. I will build the plain dictionary into a local `baudRates`, assign it to `serialInfo.baudRate.items` exactly as now, and then loop over it to fill a new dictionary. The loop skips key 0 and adds 128 to every other key. The offset goes in a local `const` with a short comment, so the rule is written down next to the code. I considered a class-level constant, but nothing else in the class uses it, so a local keeps the change in the constructor. I also considered a general helper for the repeated two-entry dictionaries below, but that is a separate concern and would not tie these two lists together.

The results stay the same. Plain key 1 (`BAUDRATE_115200`) becomes 129, key 3 becomes 131, key 4 becomes 132 and key 5 becomes 133. Key 0 (`BAUDRATE_HWDIP`) is skipped, as it is today. Both item lists get their own dictionary instance, as they do now, so changing one does not affect the other. The plain list is filled in key order without removals, so enumerating it in practice yields 1, 3, 4, 5 and the DIP entries go in as 129, 131, 132, 133, the same order as the literal. Everything is still assigned after `LoadEntriesOfKind`, so the constructor's values still win.

A test that constructs `SerialOnlyDevice` should check that `HwdipBaudrate.items` has exactly the keys 129, 131, 132 and 133, with the same labels as baud rate keys 1, 3, 4 and 5, and that it has no key 128.

@@ -28,7 +28,7 @@
 
             // Unlike the full-feature profile, baud rate is a plain choice here. Key 2 has no
             // entry, so stored values map by key, not by position.
-            serialInfo.baudRate.items = new Dictionary<int, string>()
+            Dictionary<int, string> baudRates = new Dictionary<int, string>()
             {
                 { 0, Resources.BAUDRATE_HWDIP},
                 { 1, Resources.BAUDRATE_115200},
@@ -36,6 +36,7 @@
                 { 4, Resources.BAUDRATE_19200},
                 { 5, Resources.BAUDRATE_9600},
             };
+            serialInfo.baudRate.items = baudRates;
             // Parity uses keys 0 to 3 here, while HwdipParity is given no list in this
             // constructor.
             serialInfo.parity.items = new Dictionary<int, string>()
@@ -70,13 +71,18 @@
                 { 0, Resources.BREAK_RxD_DSR},
                 { 1, Resources.BREAK_RxD},
             };
-            serialInfo.HwdipBaudrate.items = new Dictionary<int, string>()
+            // Hardware DIP choices are the plain baud rates with their keys shifted by 128;
+            // the HWDIP entry (key 0) has no counterpart.
+            const int HwdipKeyOffset = 128;
+            Dictionary<int, string> hwdipBaudRates = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> entry in baudRates)
             {
-                { 129, Resources.BAUDRATE_115200},
-                { 131, Resources.BAUDRATE_38400},
-                { 132, Resources.BAUDRATE_19200},
-                { 133, Resources.BAUDRATE_9600},
-            };
+                if (entry.Key != 0)
+                {
+                    hwdipBaudRates.Add(entry.Key + HwdipKeyOffset, entry.Value);
+                }
+            }
+            serialInfo.HwdipBaudrate.items = hwdipBaudRates;
 
         }
     }
